The column positions in FiduciaryEntityListUpdateTable are bare numbers from 0 to 10, and each one has to match by hand the order in which the record's columns are declared. Nullable columns repeat their number in two places. Adding or reordering a column therefore means renumbering every later one, and a slip between two columns of the same type sends wrong values to the server without an error. Make the column order something that is stated once and that both the column definitions and the values follow. The rows produced today, including column order, names, types, lengths and RowIdx numbering, must stay exactly the same.

The enumerator builds one SqlDataRecord from eleven SqlMetaData arguments, then fills it for each item with setters that take a literal ordinal. The order of the constructor arguments decides what ordinal 0, 1, 2 and so on mean, and the setters repeat that knowledge as bare numbers. Nothing connects the two sides except the reader's counting. The comment above the metadata admits it: adding or reordering a column means shifting every later index.

The cost is easy to work out. Suppose a new Int column goes in after Type. Under the present lines, the metadata gains one argument, and then every literal from 5 upwards has to move by one. That is two literals each for OwnerPortalCode, OwnerCompanyCode, UniqueIdentifier and DefaultLanguage, plus one each for VersionNumber and RowIdx, so ten numbers have to be changed for one added column.

Some slips would fail loudly, because a string setter on an Int column does not fit. Others would not. AccessType, ActivationState and Type are all Int and sit at 2, 3 and 4, so if two of those metadata entries were swapped while the setters stayed as they are, the values would land under the wrong column names without any error. OwnerPortalCode and OwnerCompanyCode are both NVarChar of length 100, so they carry the same risk.

The nullable columns add a second trap. Each has a SetString and a SetDBNull with its own copy of the ordinal. If only one of the pair is renumbered, a null value clears some other column. Since the same record instance is refilled for every item, the intended column would then keep whatever the previous row wrote there. That kind of fault shows only for certain data, which makes it hard to notice.

I want one statement of the column order that both sides use. I give each column a private constant ordinal, starting with IdOrdinal at 0, and define every following one as its predecessor plus one. ColumnCount is RowIdxOrdinal plus one, which makes it 11. The setters use these names, and so does the metadata: I fill a SqlMetaData array by ordinal and pass that array to the SqlDataRecord constructor.

Naming the ordinals only in the setters would not be enough. If the metadata stayed a positional argument list, the constants would still have to agree with it by hand, and the original weakness would remain under nicer names. Assigning through columns[DescriptionOrdinal] means the definition and the value of Description go to the same slot, whatever number that slot has. The textual order of the assignments no longer matters.

I considered three other shapes. Looking up ordinals by name on the record would repeat string lookups for every value and move typing errors to run time. A private enum would number itself, but every setter would need a cast to int, which clutters lines that already cast enum properties. A table of columns with a delegate per column would put everything in one entry, but it would turn a plain loop into something harder to step through, for a single class with eleven columns.

Take an item with Id 42, a null Description and OwnerCompanyCode "C-7", placed first in the list. Today the loop calls SetInt64 with 0 and 42, SetDBNull with 1, SetString with 6 and "C-7", and finally SetInt32 with 10 and 0 for RowIdx. With the constants, IdOrdinal is 0, DescriptionOrdinal is 1, OwnerCompanyCodeOrdinal is 6 and RowIdxOrdinal is 10, so the calls receive the same arguments. Constants are resolved at compile time, so there is no extra work per row.

Now take the added Int column after Type again. With the new arrangement it needs a constant equal to TypeOrdinal plus one, a change of OwnerPortalCodeOrdinal to build on that new constant, one metadata assignment and one setter. OwnerPortalCodeOrdinal then becomes 6, RowIdxOrdinal becomes 11 and ColumnCount becomes 12 by themselves. None of the existing setters is touched, and the two branches of a nullable column cannot disagree because both use the same name.

There are still ways to get it wrong, but they are louder. If a column is placed after RowIdx and ColumnCount is not adjusted, the array assignment goes out of range on the first enumeration. If a constant exists without its metadata, the array has a null entry, which the SqlDataRecord constructor should reject. Forgetting a setter is still possible, and this arrangement does not catch that.

The order itself must not move. A table-valued parameter matches its columns by position, so the server type probably depends on the present sequence, and PrepareDataRecord receives the finished record and may well use ordinals of its own. Keeping every constant equal to today's literal protects both. The constants are private and the constructors are unaffected, so the repository code that returns a new FiduciaryEntityListUpdateTable needs no change. I leave the counter field and its reset alone, because row numbering is a separate matter. The comment about shifting every later index becomes false, so it has to describe the new arrangement.

A test should enumerate a small list and pin the record layout: a field count of 11, the names in order from Id to RowIdx, their SQL types, and the lengths 300, 100, 100, 50 and 10 for the text columns. It should read each value at its literal position, so that it does not depend on the constants. A second item with null text properties, placed after one where they are all filled, should give NULL in positions 1, 5, 6, 7 and 8 and a RowIdx of 1. Each row has to be checked before moving to the next, since the record is shared.

@@ -19,6 +19,22 @@
         /// </summary>
         private int counter;
 
+        // Ordinals of the columns in the data record, in column order. Each one is its
+        // predecessor plus one, so a new column only has to be linked in between its two
+        // neighbours and all later ordinals follow.
+        private const int IdOrdinal = 0;
+        private const int DescriptionOrdinal = IdOrdinal + 1;
+        private const int AccessTypeOrdinal = DescriptionOrdinal + 1;
+        private const int ActivationStateOrdinal = AccessTypeOrdinal + 1;
+        private const int TypeOrdinal = ActivationStateOrdinal + 1;
+        private const int OwnerPortalCodeOrdinal = TypeOrdinal + 1;
+        private const int OwnerCompanyCodeOrdinal = OwnerPortalCodeOrdinal + 1;
+        private const int UniqueIdentifierOrdinal = OwnerCompanyCodeOrdinal + 1;
+        private const int DefaultLanguageOrdinal = UniqueIdentifierOrdinal + 1;
+        private const int VersionNumberOrdinal = DefaultLanguageOrdinal + 1;
+        private const int RowIdxOrdinal = VersionNumberOrdinal + 1;
+        private const int ColumnCount = RowIdxOrdinal + 1;
+
         public FiduciaryEntityListUpdateTable()
         {
         }
@@ -29,61 +45,63 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // The metadata order fixes the ordinal used by every setter below, so adding or
-            // reordering a column means shifting every later index.
-            var dataRecord = new SqlDataRecord(new SqlMetaData("Id", System.Data.SqlDbType.BigInt),
-                new SqlMetaData("Description", System.Data.SqlDbType.NVarChar, 300),
-                new SqlMetaData("AccessType", System.Data.SqlDbType.Int),
-                new SqlMetaData("ActivationState", System.Data.SqlDbType.Int),
-                new SqlMetaData("Type", System.Data.SqlDbType.Int),
-                new SqlMetaData("OwnerPortalCode", System.Data.SqlDbType.NVarChar, 100),
-                new SqlMetaData("OwnerCompanyCode", System.Data.SqlDbType.NVarChar, 100),
-                new SqlMetaData("UniqueIdentifier", System.Data.SqlDbType.NVarChar, 50),
-                new SqlMetaData("DefaultLanguage", System.Data.SqlDbType.NVarChar, 10),
-                new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
-                new SqlMetaData("RowIdx", System.Data.SqlDbType.Int));
+            // Every column is placed by the same ordinal constant that its setter below uses, so
+            // the definitions and the values always refer to the same position.
+            var columns = new SqlMetaData[ColumnCount];
+            columns[IdOrdinal] = new SqlMetaData("Id", System.Data.SqlDbType.BigInt);
+            columns[DescriptionOrdinal] = new SqlMetaData("Description", System.Data.SqlDbType.NVarChar, 300);
+            columns[AccessTypeOrdinal] = new SqlMetaData("AccessType", System.Data.SqlDbType.Int);
+            columns[ActivationStateOrdinal] = new SqlMetaData("ActivationState", System.Data.SqlDbType.Int);
+            columns[TypeOrdinal] = new SqlMetaData("Type", System.Data.SqlDbType.Int);
+            columns[OwnerPortalCodeOrdinal] = new SqlMetaData("OwnerPortalCode", System.Data.SqlDbType.NVarChar, 100);
+            columns[OwnerCompanyCodeOrdinal] = new SqlMetaData("OwnerCompanyCode", System.Data.SqlDbType.NVarChar, 100);
+            columns[UniqueIdentifierOrdinal] = new SqlMetaData("UniqueIdentifier", System.Data.SqlDbType.NVarChar, 50);
+            columns[DefaultLanguageOrdinal] = new SqlMetaData("DefaultLanguage", System.Data.SqlDbType.NVarChar, 10);
+            columns[VersionNumberOrdinal] = new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int);
+            columns[RowIdxOrdinal] = new SqlMetaData("RowIdx", System.Data.SqlDbType.Int);
+            var dataRecord = new SqlDataRecord(columns);
 
             counter = 0;
             // The same record instance is refilled and yielded for each item, so a consumer must
             // read a row before moving to the next.
             foreach (FiduciaryEntityList _item in this as List<FiduciaryEntityList>)
             {
-                dataRecord.SetInt64(0, _item.Id);
+                dataRecord.SetInt64(IdOrdinal, _item.Id);
                 // Description is a wrapper, so both it and its inner Value must be non-null before
                 // the cast to string; otherwise the column gets NULL.
                 if (_item.Description != null && _item.Description.Value != null)
-                    dataRecord.SetString(1, (string) _item.Description);
+                    dataRecord.SetString(DescriptionOrdinal, (string) _item.Description);
                 else
-                    dataRecord.SetDBNull(1);
+                    dataRecord.SetDBNull(DescriptionOrdinal);
 
                 // Enum-typed properties are stored as their integer values.
-                dataRecord.SetInt32(2, (int) _item.AccessType);
-                dataRecord.SetInt32(3, (int) _item.ActivationState);
-                dataRecord.SetInt32(4, (int) _item.Type);
+                dataRecord.SetInt32(AccessTypeOrdinal, (int) _item.AccessType);
+                dataRecord.SetInt32(ActivationStateOrdinal, (int) _item.ActivationState);
+                dataRecord.SetInt32(TypeOrdinal, (int) _item.Type);
                 if (_item.OwnerPortalCode != null)
-                    dataRecord.SetString(5, _item.OwnerPortalCode);
+                    dataRecord.SetString(OwnerPortalCodeOrdinal, _item.OwnerPortalCode);
                 else
-                    dataRecord.SetDBNull(5);
+                    dataRecord.SetDBNull(OwnerPortalCodeOrdinal);
 
                 if (_item.OwnerCompanyCode != null)
-                    dataRecord.SetString(6, _item.OwnerCompanyCode);
+                    dataRecord.SetString(OwnerCompanyCodeOrdinal, _item.OwnerCompanyCode);
                 else
-                    dataRecord.SetDBNull(6);
+                    dataRecord.SetDBNull(OwnerCompanyCodeOrdinal);
 
                 // A null UniqueIdentifier or DefaultLanguage is written as NULL in these two
                 // columns.
                 if (_item.UniqueIdentifier != null)
-                    dataRecord.SetString(7, _item.UniqueIdentifier);
+                    dataRecord.SetString(UniqueIdentifierOrdinal, _item.UniqueIdentifier);
                 else
-                    dataRecord.SetDBNull(7);
+                    dataRecord.SetDBNull(UniqueIdentifierOrdinal);
                 if (_item.DefaultLanguage != null)
-                    dataRecord.SetString(8, _item.DefaultLanguage);
+                    dataRecord.SetString(DefaultLanguageOrdinal, _item.DefaultLanguage);
                 else
-                    dataRecord.SetDBNull(8);
-                dataRecord.SetInt32(9, _item.VersionNumber);
+                    dataRecord.SetDBNull(DefaultLanguageOrdinal);
+                dataRecord.SetInt32(VersionNumberOrdinal, _item.VersionNumber);
                 // Post-increment numbers the rows in list order, so three items get RowIdx 0, 1
                 // and 2.
-                dataRecord.SetInt32(10, counter++);
+                dataRecord.SetInt32(RowIdxOrdinal, counter++);
                 // Runs after all eleven columns are set, so it receives the complete row just
                 // before it is yielded.
                 _item.PrepareDataRecord(dataRecord);
